The HTML page screen can only show a file found under the platform base URL. Screens that build their HTML at runtime cannot use it. Callers should be able to pass markup in an `htmlContent` navigation parameter instead, and file-based callers should work as they do today.

Today `OnNavigatingTo` sets `WebSource` only when a `filePath` parameter is present. It joins that path onto `baseUrlService.Get()` and wraps the result in a `UrlWebViewSource`. Any content has to exist as a file under that base before the page can open. A screen that builds its markup at runtime, such as a notice or terms text, has no way to reach this page. That is the gap.

Xamarin.Forms already offers `HtmlWebViewSource`, which takes the markup and a `BaseUrl`. So I add an `else if` branch after the `filePath` branch. It reads a string `htmlContent` parameter and, when the value is non-empty, sets `WebSource` to an `HtmlWebViewSource`. I give it the same `baseUrlService.Get()` as the file case, so relative references to images or style sheets in the markup resolve against the bundled assets, just as a file page's references do. I considered a second view model or page for inline HTML. That would duplicate the title, close and `nextPage` handling that this class already owns, so one more parameter on the same screen is the smaller step.

I keep `filePath` as the first check, so it wins when both parameters arrive. Every existing navigation therefore takes the same path as before. An empty `htmlContent` is ignored rather than shown as a blank page. If neither parameter is given, `WebSource` is left untouched, as it is today. Because the `out` variable sits in the nested `if`, its scope stays local and does not clash with `filePath`. The header comment lists the accepted parameters, so I update it to name `htmlContent`, the precedence, and the case where neither is given. Tests should cover four cases: only `filePath` gives a `UrlWebViewSource`, only `htmlContent` gives an `HtmlWebViewSource` with `BaseUrl` equal to the base service value, both given prefers the file, and an empty `htmlContent` leaves `WebSource` unchanged.

As examples, take the parameters filePath "help.html" and pageTitle "Help". Both now and afterwards they give a `UrlWebViewSource` whose Url is the base joined with "help.html". Now take htmlContent "<p>Hi</p>" alone. Today `WebSource` stays at its previous value, null on a fresh page, and nothing renders. With the new branch, the page shows "Hi" with the base URL as its `BaseUrl`.

@@ -1,7 +1,9 @@
 /*
- * Shows a web page built from a relative path, with a title and an optional close button. Prism
- * calls OnNavigatingTo with the parameters filePath, pageTitle, isClosable and nextPage, and the
- * bound properties are set from them. CloseCommand is enabled only while IsClosable is true. When
+ * Shows a web page built from a relative path, or from HTML markup handed over directly, with a
+ * title and an optional close button. Prism calls OnNavigatingTo with the parameters filePath,
+ * htmlContent, pageTitle, isClosable and nextPage, and the bound properties are set from them.
+ * filePath wins when both page parameters are given; with neither, the current page stays.
+ * CloseCommand is enabled only while IsClosable is true. When
  * run, it either goes back or goes to the page named by nextPage. The constructor reads the stored
  * UI language once, and that language is used for the close label.
  */
@@ -53,6 +55,13 @@
                 // WebView loads a file placed under that base.
                 var urlSource = new UrlWebViewSource { Url = Path.Combine(baseUrlService.Get(), filePath) };
                 WebSource = urlSource;
+            }
+            else if (parameters.TryGetValue("htmlContent", out string htmlContent) && !string.IsNullOrEmpty(htmlContent))
+            {
+                // Markup built by the caller is shown directly. BaseUrl is the same base as for
+                // file pages, so relative links to images and style sheets in it still resolve.
+                var htmlSource = new HtmlWebViewSource { Html = htmlContent, BaseUrl = baseUrlService.Get() };
+                WebSource = htmlSource;
             }
 
             //画面の遷移元からタイトルが渡ってこなかった（または、空文字が渡ってきた）場合はWebViewにする
